The parser repeats itself in ways that make it hard to change safely. Parentheses and negation are parsed by two near-identical blocks that differ only in the wrapper and the bracket characters. Three places repeat the same "first operand goes on the root, later ones are appended" logic. The bracket matcher also checks for a balanced count twice per character. Please collapse this duplication so each rule lives in one place. Parsed trees, thrown exceptions and index handling must stay exactly as they are, because every page, the solver and the tests rely on them.

Parse walks the character array once and builds a chain hanging off a Root. Two branches handle bracketed groups. The '(' branch creates a Parentheses node, the '{' branch creates a Not node, and then both do the same things. They cut the rest of the input with CopyOfRange starting at i + 1, find the matching closer with selectCapsulation, parse the slice recursively into the wrapper's child, and advance i by the slice length. After that, both run the same if/else on operation: when it is null, the new node becomes the head of the chain and is appended to root. Otherwise it is appended to the head's chain. The variable branch repeats that if/else a third time with a Variable. The only real differences are the wrapper object and the two bracket characters.

The index arithmetic is the subtle part. The slice returned by selectCapsulation carries CopyOfRange's extra '\0' slot, so its length is one more than the bracket contents. That makes i land on the closing character, and the loop's own i++ steps past it. The comment in the '(' branch explains this and the '{' branch only refers back to it. If someone ever corrects the arithmetic in one branch and forgets the other, parentheses and negations would drift apart. That is the main reason to give the arithmetic a single home.

I plan two private helpers. ParseCapsulation takes the array, the index of the opener, the opener and closer characters, and the wrapper to fill. It does the CopyOfRange/selectCapsulation/SetChild(Parse(...)) sequence and returns the index of the closing character. The explanatory comment moves with it, reworded for a generic opener. AttachOperand takes root, the current head and the new operand. It appends to root and returns the operand when the head is null. Otherwise it appends to the head and returns the head. Each branch then assigns the result back to operation. A shared helper that loops over "wrapper kinds" with a table was another option, but for two cases it would only hide the two bracket pairs behind indirection. Explicit calls with '(' ')' and '{' '}' keep each branch readable at a glance.

Order of effects has to be preserved. Today the '(' branch calls Parse(str) and SetChild before touching the chain, and the new helper keeps that order. A FormatException for a missing closer still escapes before anything is attached. In the null case, the old code assigned operation first and then called root.AddToEnd(operation). The helper calls root.AddToEnd(operand) and returns the same object, so the resulting links are identical.

Take "(a)b" as an example. Today i is 0 at '('. The slice passed to selectCapsulation is ['a',')','b','\0'], which returns ['a','\0'] with length 2. So i becomes 2, the loop moves to 3 and reads 'b', and the Parentheses node becomes the head with the Variable 'b' appended to its chain. With the helpers, ParseCapsulation returns 0 + 2 = 2 and AttachOperand makes the Parentheses the head, because operation was null. The next iteration appends 'b' through the non-null path. The tree is the same.

For "{a+b}*c", the negation branch now calls ParseCapsulation with '{' and '}'. The slice is ['a','+','b','}','*','c','\0'], and the count reaches zero at index 3, so the returned array is ['a','+','b','\0'] with length 4. i moves from 0 to 4, which is the '}', and the next read is '*'. That is the same result the duplicated block gives today.

selectCapsulation has its own redundancy. The loop tests count == 0 at the top of each iteration, then updates count, then tests count == 0 again at the bottom and returns. count starts at 1 and only changes inside the loop. So whenever it hits zero, the bottom check returns in that same iteration, and the top check can never fire. I will drop the top check and move its comment about the trailing '\0' slot onto the bottom check, which is the one that actually returns. The exception after the loop for an unbalanced closer is untouched.

The '+' and '*' branches look alike too, but merging them needs a conditional over two node types and a cast. That saves little and reads worse, so I will leave them. FormatBoolean and GetLines have their own parallel Parentheses/Not branches. Those serve formatting and traversal rather than parsing, so they stay outside this cleanup.

Edge cases to keep in mind. An operator before any operand is still dropped, because those branches are unchanged. Characters that are not letters, '0' or '1', including the '\0' padding, still fall through and are skipped, because the guard around AttachOperand stays. Nested groups such as "((a))" still work, because ParseCapsulation recurses through Parse exactly as the inline code did.

Tests should pin down the index handling and the chain shape. "(a)b", "{a}b" and "((a)+b)*c" should format back to their input through FormatBoolean. "(a" and "{a" should still throw FormatException with the texts "Missing ')'" and "Missing '}'". The existing GetMaxSize and GetTerms tests on "(A+B)+(A+B+C+D)" and "A*B+{C+D}+(A)" should keep their current results.

@@ -37,44 +37,17 @@
                 if (c == '(') 
                 {
                     Operator paran = new Parentheses(); 
-                    // The search starts after the '(' so selectCapsulation counts nesting from
-                    // one. Without a matching ')' it throws a FormatException.
-                    char[] str = selectCapsulation(CopyOfRange(charArray, (i + 1), charArray.Length), '(', ')');
-                    paran.SetChild(Parse(str));
-                    // Str is one longer than the bracket contents because of CopyOfRange's extra
-                    // slot, so i lands on the closing ')' and the loop's i++ steps past it. For
-                    // "(a)b", str is ['a','\0'] with length 2, so i goes from 0 to 2 (the ')'),
-                    // and the next read is 'b'.
-                    i = i + str.Length;          
-                    
-                    if (operation == null)
-                    {
-                        operation = paran;
-                        root.AddToEnd(operation);
-                    }
-                    else
-                    {
-                        operation.AddToEnd(paran);
-                    }
+                    // i ends on the closing ')' and the loop's i++ steps past it.
+                    i = ParseCapsulation(charArray, i, '(', ')', paran);
+                    operation = AttachOperand(root, operation, paran);
                 }                
 
                 else if (c == '{') //if it's a negation, finds the end and parses the contents
                 {
                     Operator not = new Not();
-                    char[] str = selectCapsulation(CopyOfRange(charArray, (i + 1), charArray.Length), '{', '}');
-                    not.SetChild(Parse(str));
                     // Same skip as for parentheses: i ends on the closing '}'.
-                    i = i + str.Length;
-
-                    if (operation == null)
-                    {
-                        operation = not;
-                        root.AddToEnd(operation);
-                    }
-                    else
-                    {
-                        operation.AddToEnd(not);
-                    }
+                    i = ParseCapsulation(charArray, i, '{', '}', not);
+                    operation = AttachOperand(root, operation, not);
                 }
 
                 else if (c == '+') //if it's an OR gate
@@ -99,15 +72,7 @@
                     // Any other character, such as spaces or the '\0' padding, is skipped.
                     if (Char.IsLetter(c) || c == '0' || c == '1')
                     {
-                        if (operation == null)
-                        {
-                            operation = new Variable(c);
-                            root.AddToEnd(operation);
-                        }
-                        else
-                        {
-                            operation.AddToEnd(new Variable(c));
-                        }
+                        operation = AttachOperand(root, operation, new Variable(c));
                     }                    
                 }
             }
@@ -115,6 +80,32 @@
             return root;
         }        
                 
+        //Parses the contents between the opening character at index i and its matching closing character into the wrapper, and returns the index of the closing character
+        private static int ParseCapsulation(char[] charArray, int i, char start, char end, Operator wrapper)
+        {
+            // The search starts after the opening character so selectCapsulation counts nesting
+            // from one. Without a matching closer it throws a FormatException.
+            char[] str = selectCapsulation(CopyOfRange(charArray, (i + 1), charArray.Length), start, end);
+            wrapper.SetChild(Parse(str));
+            // Str is one longer than the contents because of CopyOfRange's extra slot, so the
+            // returned index lands on the closing character. For "(a)b", str is ['a','\0'] with
+            // length 2, so 0 becomes 2 (the ')'), and the next read is 'b'.
+            return i + str.Length;
+        }
+
+        //Links an operand into the chain: the first one goes onto the Root and becomes the head, later ones are appended to the head's chain. Returns the head.
+        private static Operator AttachOperand(Operator root, Operator operation, Operator operand)
+        {
+            if (operation == null)
+            {
+                root.AddToEnd(operand);
+                return operand;
+            }
+
+            operation.AddToEnd(operand);
+            return operation;
+        }
+
         //Copies the characters from the start up to (not including) the end, into an array one longer than the range.
         private static char[] CopyOfRange(char[] src, int start, int end)
         {
@@ -141,12 +132,6 @@
             {
                 char c = charArray[i];
 
-                if (count == 0)
-                {
-                    // The returned array holds the characters before the closing one, plus the
-                    // trailing '\0' slot from CopyOfRange.
-                    return CopyOfRange(charArray, 0, i);
-                }
                 if (c == start)
                 {
                     count = count + 1;
@@ -156,6 +141,8 @@
                     count = count - 1;
                 }
 
+                // Count only reaches zero on a closing character. The returned array holds the
+                // characters before it, plus the trailing '\0' slot from CopyOfRange.
                 if (count == 0)
                 {
                     return CopyOfRange(charArray, 0, i);
